IniParser can add and overwrite settings, but it cannot take one out again. Passing null to AddSetting adds nothing, and storing an empty string leaves a key that hides the caller's default, so the only way back to a default is to Reset the whole file. Please give callers RemoveSetting(section, key), which says whether the key was there, and RemoveSection(section), which says how many keys went. Everything else in the file must keep its value, and a call that matches nothing must store nothing. AddSetting with null should go on behaving as it does today.

The parser has a way to put a value in and a way to wipe everything, and nothing between the two. The null branch of the public AddSetting says so in its own comment: a null value adds nothing, but the table is still saved. A caller who passes null hoping to clear a key gets a save and keeps the key. Reset, by its summary, empties both the cached text and the stored file, which is far too much when one key is stale.

Storing an empty string is no substitute. The comment on GetStringSetting states that "key=" yields an empty string and not defaultValue, because only null falls back. Once a key has been written with a value, a caller therefore has no call short of Reset that makes the default apply again. That is the real gap: defaults are part of how settings are read here, yet a written setting can never return to its default by itself.

Take a file holding "[Main]", "Level=1" and "Mode=fast". Today AddSetting("Main", "Mode", null) adds nothing, and GetStringSetting("Main", "Mode", "slow") still answers "fast". AddSetting("Main", "Mode", "") makes the same read answer "". With the new call, RemoveSetting("Main", "Mode") returns true, the read then answers "slow", and Level still reads 1. A second RemoveSetting for Mode returns false and stores nothing.

The tempting shortcut is to let null mean removal in AddSetting. I decide against it because there are callers that pass whatever they are given: the AccountName property hands its value straight to AddSetting, so a null there would start deleting the stored name. That might even be what someone wants, but it is a different result for code that works today. A separate method makes the deletion explicit and leaves that choice to the property's owner.

Both methods have to respect how the table lives. The header comment says that each getter rebuilds the table from the cached text under the _FILE_CONTENTS lock and drops unsaved changes. If I took a key out without holding that lock, a read on another thread could reload the table before the save, and the key would come straight back. So the reload, the removal and the save all happen inside one lock on _FILE_CONTENTS, just as AddSetting holds it around its own work.

The reload at the start matters as much as the lock. Another parser for the same path may have saved newer text since this one last read, and saving from an old table would undo that. Calling LoadData first means the table begins from the current cached text and only the requested key is missing from what is saved. LoadData probably takes the same lock itself, as the header's account suggests, and a C# lock may be taken again by the thread that holds it, so nesting is safe.

RemoveSetting asks ContainsKey and does not look at the value. A key can sit in the table with a null value when its line has no equals sign, so testing the value for null would call such a key absent and refuse to remove it. With ContainsKey, a bare line "Verbose" under "[Main]" is found by RemoveSetting("Main", "Verbose") and goes. The pair is built from section and key exactly as passed, so a name in another letter case does not match.

RemoveSection needs a little more care, because a Hashtable may not be changed while its keys are being enumerated. I gather the matching pairs into a list first and remove them afterwards. It returns the number of pairs, which tells the caller more than a flag would and costs nothing. For the file above, RemoveSection("Main") returns 2, and RemoveSection("Other") returns 0 without touching the stored file.

Not saving on a miss is deliberate. A save rewrites the file in normalized form, and sections and keys come out in Hashtable order, so a removal that removes nothing should not reshuffle the user's file as a side effect. There is one small consequence: a bare "[Old]" header with no keys under it does not enter the table, so RemoveSection("Old") returns 0 and the header stays until some other save. I say that in the summary, since it is the one surprising case.

SaveSettings itself needs no new logic. It builds its list of sections by walking the keys, so a section whose last key has gone is never listed and its header is not written. That is the outcome I want from RemoveSection, and also from RemoveSetting when it takes the last key, but it holds only because of how that loop works. I leave a comment at the check so that nobody later changes the loop to keep sections separately without noticing.

The return value reports what was found in the table, not that the disk accepted the new text. As far as I can tell SaveSettings only logs a failure to store, in which case AddSetting gives no sign of it either, and I do not want the removal calls to behave differently from their neighbour. The summary states this plainly so that nobody reads true as a guarantee. I also point to the new calls from the null comment in AddSetting, from GetStringSetting and from Reset, where a reader would look for them.

Tests should pin down several things: a removed key falls back to the default while its neighbour in the same section keeps its value; a bare key counts as present; a miss returns false or 0 and leaves the file's text exactly as it was. RemoveSection should leave an equally named key in another section alone. One more check should confirm that AddSetting with null after a normal write still leaves the earlier value readable, since that is the behaviour I am promising to keep.

@@ -3,7 +3,8 @@
  * path string, and the file text is cached per path, so the disk is read once per path until
  * RefreshCache. Each Get*Setting call rebuilds the table from the cached text under the
  * _FILE_CONTENTS lock, so it sees text saved by any parser for that path and drops unsaved
- * changes. SaveSettings turns the table back into text, caches it and stores it through
+ * changes. RemoveSetting and RemoveSection start from the same fresh table and save only when
+ * they took a key out. SaveSettings turns the table back into text, caches it and stores it through
  * FileVersioning and HashStore. Locks are taken _FILE_PARSERS before _FILE_CONTENTS, never the
  * reverse.
  */
@@ -216,7 +217,8 @@
         }
 
         /// <summary>
-        /// "key=" yields an empty string, not defaultValue, since only null falls back.
+        /// "key=" yields an empty string, not defaultValue, since only null falls back. To make
+        /// defaultValue apply again to a key that was written, take it out with RemoveSetting.
         /// </summary>
         public String GetStringSetting(String sectionName, String settingName, String defaultValue = null)
         {
@@ -248,14 +250,73 @@
             // in between cannot drop the new value.
             lock (_FILE_CONTENTS)
             {
-                // A null value adds nothing, but the table is still saved, which rewrites the file
-                // in normalized form.
+                // A null value adds nothing and takes nothing out, which is RemoveSetting's job,
+                // but the table is still saved, which rewrites the file in normalized form.
                 if (settingValue != null)
                 {
                     AddSetting(sectionName, settingName, settingValue.ToString());
                 }
 
                 SaveSettings();
+            }
+        }
+
+        /// <summary>
+        /// Takes one key out and saves the rest. Returns false, without saving, when the section
+        /// has no such key. Names match exactly, and a key written without '=' counts as present.
+        /// True means the key was found; as with AddSetting, a failure to store is only logged.
+        /// </summary>
+        public bool RemoveSetting(String sectionName, String settingName)
+        {
+            // Reloaded, removed and saved under one lock, so a read in between cannot bring the
+            // key back.
+            lock (_FILE_CONTENTS)
+            {
+                LoadData();
+
+                SectionPair pair;
+                pair.Section = sectionName;
+                pair.Key = settingName;
+
+                // The value may be null for a key that is there, so look for the key itself.
+                if (!_keyPairs.ContainsKey(pair))
+                    return false;
+
+                _keyPairs.Remove(pair);
+                SaveSettings();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes out every key of one section, saves the rest and returns how many keys went.
+        /// Returns 0, without saving, when the section has no keys; a header that stands alone in
+        /// the file is not in the table, so it stays there until the next save.
+        /// </summary>
+        public int RemoveSection(String sectionName)
+        {
+            lock (_FILE_CONTENTS)
+            {
+                LoadData();
+
+                // Collected first, because a Hashtable cannot be changed while it is enumerated.
+                var sectionPairs = new List<SectionPair>();
+                foreach (SectionPair tmpPair in _keyPairs.Keys)
+                {
+                    if (tmpPair.Section == sectionName)
+                        sectionPairs.Add(tmpPair);
+                }
+
+                if (sectionPairs.Count == 0)
+                    return 0;
+
+                foreach (SectionPair tmpPair in sectionPairs)
+                {
+                    _keyPairs.Remove(tmpPair);
+                }
+
+                SaveSettings();
+                return sectionPairs.Count;
             }
         }
 
@@ -275,6 +336,8 @@
 
                 foreach (SectionPair tmpPair in _keyPairs.Keys)
                 {
+                    // Only sections that still have a key are listed, so removing the last key of
+                    // a section drops its header as well.
                     if (!sections.Contains(tmpPair.Section))
                         sections.Add(tmpPair.Section);
                 }
@@ -315,7 +378,8 @@
 
         /// <summary>
         /// Empties both the cached text and the stored file, and this parser's table stays as it is
-        /// until its next read reloads from the empty text.
+        /// until its next read reloads from the empty text. RemoveSetting and RemoveSection take
+        /// out less than everything.
         /// </summary>
         public void Reset()
         {
